The test fixture's TOTP sign-in runs as one opaque step. It makes a shared key and a challenge token, then throws both away. A test can't compute a later code for the same user, for example to re-verify or step up. It can't sign the user in again on the same enrolment without adding another method row. It also has to build challenge rows by hand to exercise the verify endpoint with wrong codes or expired challenges. The fixture should expose these steps on their own, and today's one-call sign-in should keep working exactly as it does.

Today `SignInAsync` does four things in one body. It generates a 20-byte base32 key and stores an active `totp` `SecondFactorMethodEntity` for the user. It makes a plain transaction token and stores a `SecondFactorChallengeEntity` holding only its SHA-256 hex, with a five-minute expiry. It posts the token and a code computed from the key to `/api/core/auth/mfa/challenges/verify`. Finally it returns the `LoginResponse`. The key and the token are locals, so nothing a test might need afterwards survives the call.

That is the gap. A test that signs a user in has no way to produce another valid code for that user's enrolment. Signing the same user in twice means a second method row, because every call enrols afresh. Passkey tests already sign one user in more than once. Multi-factor tests probably hand-build challenge rows with `CoreApiFactory.Sha256Hex(token)` because the fixture offers no way to make just the challenge. That duplicates the hashing rule and the field list, and the copies can drift from what the fixture does.

I'll split the body into its steps, moving the token line down from above the method insert to sit beside the challenge insert. The key generation and method insert become an enrolment method, `EnrolTotpAsync`, which returns the base32 key. The token generation and challenge insert become `AddTotpChallengeAsync`, which returns the plain token. The post and read become `SignInWithTotpAsync`, which returns the login and the key as a named tuple. A static `ComputeTotpCode` wraps the `Totp` construction so tests compute codes exactly as the fixture does.

`SignInAsync` keeps its signature and becomes a one-line delegation that takes `.Login` from the tuple. Callers that use its result's `.Token`, or pass `user.TenantUid!.Value`, compile and behave as before. A call still writes one method row and one challenge row, then posts a current code.

I considered changing `SignInAsync` itself to look up and reuse an existing active TOTP method. That would quietly change what existing tests get. Two sign-ins would leave one method instead of two, and a test counting methods could shift. It would also need a query against a DbSet whose name I'd have to assume. Keeping `SignInAsync` as it is, and making reuse opt-in, avoids both problems. `SignInWithTotpAsync` takes an optional `sharedKey`. When the caller passes the key from an earlier call, no method is enrolled and that key computes the code. When it is null, `sharedKey ??= await EnrolTotpAsync(user)` enrols as today.

The challenge helper keeps the five-minute default through `DateTime.UtcNow.Add(lifetime ?? TimeSpan.FromMinutes(5))`. With no lifetime, `ExpiresAtUtc` is the same moment the old `AddMinutes(5)` gave. A negative lifetime such as `TimeSpan.FromMinutes(-1)` gives an already-expired challenge, which a test needs to check that verify refuses it. Product code and application id pass through unchanged, so challenges scoped to a product or app can be built too.

`ComputeTotpCode(sharedKey, atUtc)` calls `ComputeTotp()` when no time is given, which is exactly the old expression. Otherwise it calls the OtpNet overload that takes a `DateTime`. The time parameter matters because of an edge case. The verifier probably remembers the last accepted time step per method to stop replays. If so, a second sign-in on a reused key within the same 30-second step could be refused, and a test may need a code for an adjacent step. That depends on the verifier's window and replay rule, which still have to be checked before a test relies on it. The fixture itself doesn't paper over it. The default path of `SignInAsync` always enrols a fresh key, so it never meets the issue.

The existing comments move with their lines and stay true. The note that the key is 20 random bytes stored base32 sits in the enrolment method. The note that only the SHA-256 hex of the token is stored sits in the challenge method, right above the insert it describes. The summary on `SignInAsync` still describes what it does. The new members get summaries saying what they return and, for `sharedKey`, what the caller promises, namely that the key belongs to an active method of that user.

Here is a worked example with the same user signed in twice. Under the present lines, `SignInAsync(user, t)` twice stores two method rows with keys K1 and K2 and two challenges, and returns two logins, with neither key reachable. Under the new lines, `var (login, key) = await SignInWithTotpAsync(user, t)` stores one method with key K1 and returns K1. `SignInWithTotpAsync(user, t, sharedKey: key)` then stores only a second challenge and posts `ComputeTotpCode(K1)`. The user ends with one method and two sessions' worth of logins.

A second example is an expired challenge. Previously a test wrote the whole `SecondFactorChallengeEntity` itself, hashing with `Sha256Hex`. Now `AddTotpChallengeAsync(user, t, lifetime: TimeSpan.FromMinutes(-1))` returns a token whose row has `ExpiresAtUtc` one minute in the past. The test posts it with a valid code from an enrolled key.

Nothing else in the fixture needs to change. `AddAsync` already gives each insert its own scope, so splitting the inserts across methods doesn't change how rows are saved. `CreateClient()` is still used unauthenticated for the verify post. No new import is needed, since the tuple, `TimeSpan` and OtpNet's types are all already in reach.

Tests should pin down a few things. `SignInWithTotpAsync` returns a key with which `ComputeTotpCode` produces a code the verify endpoint accepts. Passing that key back does not add a method row. A challenge made with a negative lifetime is rejected by verify. `SignInAsync` still yields an aal2 login as before.

@@ -90,13 +90,14 @@
     /// Signs the user in as a user would after a password step: a TOTP challenge record (what the password sign-in
     /// would issue) verified with a current code. Returns the broker's LoginResponse (acr urn:core:aal2).
     /// </summary>
-    public async Task<LoginResponse> SignInAsync(IdentityUserEntity user, Guid tenantUid, string? productCode = null, string? appId = null)
+    public async Task<LoginResponse> SignInAsync(IdentityUserEntity user, Guid tenantUid, string? productCode = null, string? appId = null) =>
+        (await SignInWithTotpAsync(user, tenantUid, productCode, appId)).Login;
+
+    /// <summary>Enrols an active TOTP method for the user and returns its base32 shared key.</summary>
+    public async Task<string> EnrolTotpAsync(IdentityUserEntity user)
     {
         // The key is 20 random bytes, stored base32-encoded as authenticator apps expect.
         var sharedKey = Base32Encoding.ToString(KeyGeneration.GenerateRandomKey(20));
-        // Only the SHA-256 hex of the token is stored. The plain token is what gets posted to
-        // verify.
-        var transactionToken = Guid.NewGuid().ToString("N");
         await AddAsync(new SecondFactorMethodEntity
         {
             MethodUid = Guid.CreateVersion7(),
@@ -107,6 +108,20 @@
             CreatedAtUtc = DateTime.UtcNow,
             ActivatedAtUtc = DateTime.UtcNow
         });
+        return sharedKey;
+    }
+
+    /// <summary>
+    /// Stores a TOTP challenge record as the password sign-in would issue it and returns the plain transaction
+    /// token to post to verify. The challenge expires after lifetime (five minutes when null); a negative
+    /// lifetime gives a challenge that has already expired.
+    /// </summary>
+    public async Task<string> AddTotpChallengeAsync(IdentityUserEntity user, Guid tenantUid, string? productCode = null,
+        string? appId = null, TimeSpan? lifetime = null)
+    {
+        // Only the SHA-256 hex of the token is stored. The plain token is what gets posted to
+        // verify.
+        var transactionToken = Guid.NewGuid().ToString("N");
         await AddAsync(new SecondFactorChallengeEntity
         {
             ChallengeUid = Guid.CreateVersion7(),
@@ -116,16 +131,29 @@
             ProductCode = productCode,
             ApplicationId = appId,
             Method = "totp",
-            ExpiresAtUtc = DateTime.UtcNow.AddMinutes(5)
+            ExpiresAtUtc = DateTime.UtcNow.Add(lifetime ?? TimeSpan.FromMinutes(5))
         });
+        return transactionToken;
+    }
+
+    /// <summary>
+    /// As SignInAsync, but also returns the base32 shared key so a test can compute further codes for the user.
+    /// When sharedKey is given no method is enrolled: the key must belong to an active TOTP method of the user
+    /// already, such as one returned by an earlier call.
+    /// </summary>
+    public async Task<(LoginResponse Login, string SharedKey)> SignInWithTotpAsync(IdentityUserEntity user, Guid tenantUid,
+        string? productCode = null, string? appId = null, string? sharedKey = null)
+    {
+        sharedKey ??= await EnrolTotpAsync(user);
+        var transactionToken = await AddTotpChallengeAsync(user, tenantUid, productCode, appId);
 
         var response = await CreateClient().PostAsJsonAsync("/api/core/auth/mfa/challenges/verify", new
         {
             transactionToken,
-            code = new Totp(Base32Encoding.ToBytes(sharedKey)).ComputeTotp()
+            code = ComputeTotpCode(sharedKey)
         });
         response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<LoginResponse>())!;
+        return ((await response.Content.ReadFromJsonAsync<LoginResponse>())!, sharedKey);
     }
 
     public HttpClient CreateClient(string accessToken)
@@ -134,4 +162,13 @@
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         return client;
     }
+
+    /// <summary>
+    /// The TOTP code an authenticator app would show for a base32 shared key at the given moment (now when null).
+    /// </summary>
+    public static string ComputeTotpCode(string sharedKey, DateTime? atUtc = null)
+    {
+        var totp = new Totp(Base32Encoding.ToBytes(sharedKey));
+        return atUtc is null ? totp.ComputeTotp() : totp.ComputeTotp(atUtc.Value);
+    }
 }
